When the driver rejects the shadow map's framebuffer, the console says shadows will be disabled, but the game has no way to learn this from the map and would go on using it. Let the map's owner find out after construction, still without throwing.

The constructor asks the driver for the framebuffer status and, if it is anything but `GLEnum.FramebufferComplete`, prints that shadows will be disabled. That is all that happens. The status lives in a local variable, and the comment above the check admits that nothing stores the failure and that `Begin` still binds the framebuffer. So the message promises something no code can act on: a caller gets back an object that looks exactly like a working one.

The smallest fix that makes the promise keepable is to remember the result as a read-only `IsComplete` property, set once from the same comparison that guards the message. Throwing would also tell the caller, but the existing comment rules it out for good reason: losing shadows should not take down the game. Making `Begin` quietly return on a bad map is worse, because the occluders drawn after it would land in whatever framebuffer happens to be bound. The decision belongs to the owner. The game already holds a null map when shadows are switched off in its tuning, so disposing an incomplete map and treating it as null is probably all it needs. That check still has to be made there; until then a rejected framebuffer behaves on screen as it does today.

Take a status of `GLEnum.FramebufferUnsupported`. Now, the line is printed and the caller learns nothing. Afterwards the same line is printed and `IsComplete` is false. With `GLEnum.FramebufferComplete`, nothing is printed in either case, and `IsComplete` is true. The message text and the condition for printing it stay the same, and the constructor still returns normally.

The comment about the failure not being stored becomes false, so it has to say instead that the owner must check. Pinning this down in a test needs a GL context: a normally created map should report true. The self-test only uses the static `Build` and `ToNdc`, so it is unaffected. The false case is hard to provoke on a healthy driver and is best confirmed by reading the comparison.

@@ -17,6 +17,15 @@
     private readonly uint _depth;
 
     public int Resolution { get; }
+
+    /// <summary>
+    /// Whether the driver accepted the framebuffer, settled once in the constructor.
+    ///
+    /// When false, nothing can be drawn into the map and the depths in it are undefined, so
+    /// the owner should dispose it and light the scene as if shadows were switched off.
+    /// </summary>
+    public bool IsComplete { get; }
+
     public Matrix4x4 LightViewProj { get; private set; } = Matrix4x4.Identity;
 
     public unsafe ShadowMap(GL gl, int resolution)
@@ -49,9 +58,10 @@
         _gl.ReadBuffer(ReadBufferMode.None);
 
         var status = _gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-        // When incomplete, the framebuffer is still kept and Begin still binds it; nothing here
-        // stores the failure.
-        if (status != GLEnum.FramebufferComplete)
+        // When incomplete, the framebuffer is still kept and Begin still binds it, so whoever
+        // owns the map has to check IsComplete and leave the map out of the frame.
+        IsComplete = status == GLEnum.FramebufferComplete;
+        if (!IsComplete)
         {
             // Reported rather than thrown, which would take down a game for the sake of a shadow.
             Console.WriteLine($"Shadow map framebuffer incomplete ({status}); shadows will be disabled.");
